The leaderboard screen test moves from one board to the next by waiting until the score label is not empty. If the previous board's scores are still up while the next one loads, that wait ends at once. The return to the world board checks only the region name, so leftover cell scores would pass there. The test should go on only when the new board's scores are shown, check region and scores at every stop, and visit both cells. Seeding should also fail clearly when a player is refused at identification, instead of breaking further on.

The screen test walks through several boards, and between them it relies on one condition: the text of ScoresLabel is not string.Empty. That is a sound signal the first time, when the label has held nothing yet. It is a poor signal every time after that, because the label already holds a board when the next one is requested.

The present code admits this. The comment above the wait after the tap says that it assumes the label is cleared while the new board loads. Nothing in the test enforces that. If the screen leaves the old lines up until the answer arrives, which is a reasonable thing for a screen to do, the condition is true before anything has happened.

Take the tap on the first cell. Before it, the label reads "1. Eve  900\n2. Kim  700\n3. Bob  500". If that text stays up during loading, the present condition compares it with the empty string, finds a difference and can stop straight away. The assertions then see either the old region name or the world's three lines where "1. Eve  900\n2. Bob  500" is expected. The test fails although the screen is only still loading.

The step back to the world is worse, because there the weakness can hide a fault. After OnBackClicked the test waits for non-empty text and then checks only that RegionLabel reads "World". Suppose the screen changes the region name at once and never replaces the scores. The label still holds "1. Eve  900\n2. Bob  500", the wait ends, the region name matches and the test passes with the wrong board in front of the player.

So the wait has to know what was there before. I put this in a small helper, OpenBoard, which reads the score text, performs the step that opens the next board, and then runs until the text is both non-empty and different from what it read. Taking the step as an Action keeps the reading and the step in the right order at every use, so no later stop can read the old text too late.

With the same tap, the new condition stays false while the label holds the world's three lines, and also while it is empty. It becomes true when "1. Eve  900\n2. Bob  500" arrives. If the screen does clear the label, as the old comment assumes, the result is the same. The test no longer depends on which of the two the screen does, and the comment about the assumption can go.

I considered waiting for the region name instead, since it is the shorter condition. It does not help if the name changes on the tap and the scores follow later, which is exactly the case that worries me. I also considered waiting for the exact expected scores. That would be safe, but a wrong board would then show up as a wait that never ends well, without the comparison of expected and actual text that Assert.Equal gives. Waiting for a change and asserting afterwards keeps that comparison.

The helper has one limit: two boards opened one after the other must not have identical text, or the wait cannot tell them apart. The seeded data satisfies this. The world has three lines, the first cell has two, and the second cell should have only "1. Kim  700". I state the limit in the comment on the helper, because somebody adding a stop with equal scores would otherwise be puzzled by it.

The first opening goes through the same helper. The label has no board in it then, so the text read beforehand is probably empty, and the condition amounts to the present one. If a fresh label happens to start with null instead, the comparison with the earlier text keeps the wait going, whereas the present condition would treat null as something shown. How RunUntil behaves when it gives up still has to be checked, but the assertions that follow judge the screen either way.

At every stop I want the region name and the scores checked together, so that a board cannot be half right. AssertShowsBoard does both. This is what closes the gap on the way back: with leftover cell scores, the comparison against the world's three lines fails, even if the region name already reads "World".

The third seeded player scores from a different cell and is on the world board for that reason, yet the test never opens her cell. Opening it after the return to the world is a useful stop. It shows that a tap leads to the tapped cell and not always to the first one, and that the list still works after a visit. The expected text is "1. Kim  700" under the region name "40S-30S 150E-160E", which follows from her seeded 700 points and the second button's label.

For the taps I look the button up by its label each time and do not reuse the array fetched on the first world board. The list is probably refilled when the world comes back, and an old reference could then point at a destroyed button. The lookup uses Single, so a missing or doubled cell fails right there. The short Run(0.1f) before the press stays and now precedes both taps, which also gives a refilled list the same moment to settle.

The last step has a related weakness: after the final OnBackClicked the test runs for a fixed 0.1 and then expects MissionScreen. A transition that takes slightly longer would fail for no good reason. Waiting for IsAtScreen("MissionScreen") and keeping the assertion after it expresses what is meant. The test then accepts a slower transition, but still demands the same destination.

Seeding has the same habit of going on unchecked. The event post calls EnsureSuccessStatusCode, but the identify answer is parsed whatever its status. If the server refuses, the code looks for a token in an error body, and the failure appears as a parsing or null error, or as an event sent with an empty token. I check the status before reading the body and then require a non-empty token, naming the player in the message. For an accepted player nothing changes: the same token is used for the same event.

@@ -2,8 +2,8 @@
  * Exercises LeaderboardData and LeaderboardScreen against a local R2Server. SeedPlayer posts other
  * players straight to its HTTP API, then the client identifies itself, loads the region table and
  * local boards, and reads boards sorted by score. One test checks that a score is held back
- * without a real location. The other drives the screen from the world board into one cell's board
- * and back out to the mission screen.
+ * without a real location. The other drives the screen from the world board into each cell's board
+ * and back, waiting each time for the scores to be replaced, then out to the mission screen.
  */
 using System;
 using System.Linq;
@@ -25,13 +25,46 @@
 		client.DefaultRequestHeaders.Add("X-R2-Developer", "dev");
 		// Blocks on Result so the player exists before the test goes on; the JSON is built by
 		// concatenation, so names must need no escaping.
-		string identify = client.PostAsync(server.BaseUrl + "/api/v2/games/game/identify", new StringContent("{\"identity\":\"" + name + "-device\",\"name\":\"" + name + "\"}", Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result;
+		using HttpResponseMessage identified = client.PostAsync(server.BaseUrl + "/api/v2/games/game/identify", new StringContent("{\"identity\":\"" + name + "-device\",\"name\":\"" + name + "\"}", Encoding.UTF8, "application/json")).Result;
+		// A refused player fails the test here, before an error body is read as if it held a token.
+		identified.EnsureSuccessStatusCode();
+		string identify = identified.Content.ReadAsStringAsync().Result;
 		string token = (string)JsonNode.Parse(identify)["response"]["token"];
+		Assert.False(string.IsNullOrEmpty(token), "no token for seeded player " + name);
 		// Coordinates and war points travel as JSON strings; the default coordinates put every
 		// seed that omits them in the same map cell.
 		string score = "{\"type\":\"level_complete\",\"location\":{\"latitude\":\"" + lat + "\",\"longitude\":\"" + lon + "\"},\"data\":{\"war_points\":\"" + warPoints + "\"}}";
 		// A rejected event fails the test here instead of leaving the board short later.
 		client.PostAsync(server.BaseUrl + "/api/v2/games/game/players/" + token + "/events", new StringContent(score, Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
+	}
+
+	// Takes a step that opens another board, then waits until that board's scores are shown. Old
+	// scores left up while the new ones load do not end the wait, so two boards opened one after
+	// the other must differ in their scores.
+	private void OpenBoard(FrontEndScreen screen, Action step)
+	{
+		UILabel scores = screen.transform.Find("ScoresLabel").GetComponent<UILabel>();
+		string previous = scores.text;
+		step();
+		RunUntil(() => scores.text != string.Empty && scores.text != previous);
+	}
+
+	// The region name and the scores are checked together, so a board cannot be half right.
+	private static void AssertShowsBoard(FrontEndScreen screen, string region, string scores)
+	{
+		Assert.Equal(region, screen.transform.Find("RegionLabel").GetComponent<UILabel>().text);
+		Assert.Equal(scores, screen.transform.Find("ScoresLabel").GetComponent<UILabel>().text);
+	}
+
+	// Presses and releases the button with this label. It is looked up on every tap, as the list
+	// may have been refilled since the last one.
+	private void TapRegion(FrontEndScreen screen, string region)
+	{
+		Run(0.1f);
+		RegionButton button = screen.transform.Find("Regions/List").GetComponentsInChildren<RegionButton>()
+			.Single(b => b.GetComponentInChildren<UILabel>().text == region);
+		button.SendMessage("OnPress", true);
+		button.SendMessage("OnPress", false);
 	}
 
 	[Fact]
@@ -84,7 +117,7 @@
 		SeedPlayer(server, "Bob", 500);
 		SeedPlayer(server, "Eve", 900);
 		// Kim scores from a different cell, so she is on the world board but not on the first
-		// cell's board.
+		// cell's board, and she is alone on the board of her own cell.
 		SeedPlayer(server, "Kim", 700, "-33.9", "151.2");
 		Create<R2Settings>("R2Settings", s => { s.MAIN_PRODUCTION_URL = server.BaseUrl; s.PRODUCTION_DEV_TOKEN = "dev"; s.GAME_TOKEN = "game"; });
 		Create<WorldLocationData>("WorldLocationData");
@@ -115,32 +148,31 @@
 		FrontEndStateController controller = Create<FrontEndStateController>("FrontEndStateController");
 		Run(0.1f);
 
-		controller.TransitionToNewScreen("LeaderboardScreen");
-		UILabel scores = screen.transform.Find("ScoresLabel").GetComponent<UILabel>();
-		RunUntil(() => scores.text != string.Empty);
-		Assert.Equal("World", screen.transform.Find("RegionLabel").GetComponent<UILabel>().text);
+		OpenBoard(screen, () => controller.TransitionToNewScreen("LeaderboardScreen"));
 		// Each line is rank, name, two spaces and score, joined by newlines in descending score
 		// order.
-		Assert.Equal("1. Eve  900\n2. Kim  700\n3. Bob  500", scores.text);
+		string worldScores = "1. Eve  900\n2. Kim  700\n3. Bob  500";
+		AssertShowsBoard(screen, "World", worldScores);
 		RegionButton[] buttons = screen.transform.Find("Regions/List").GetComponentsInChildren<RegionButton>();
 		// One button per cell that holds scores, labelled with its latitude and longitude band;
 		// the default seed location falls in the first.
 		Assert.Equal(new[] { "50N-60N 10W-0E", "40S-30S 150E-160E" }, buttons.Select(b => b.GetComponentInChildren<UILabel>().text).ToArray());
 
-		// A tap on London's cell shows its own board; back goes to the world, then to the mission screen.
-		Run(0.1f);
-		buttons[0].SendMessage("OnPress", true);
-		buttons[0].SendMessage("OnPress", false);
-		// The wait assumes the label is cleared while the new board loads, so that the assertions
-		// below see the cell's scores and not the world's.
-		RunUntil(() => scores.text != string.Empty);
-		Assert.Equal("50N-60N 10W-0E", screen.transform.Find("RegionLabel").GetComponent<UILabel>().text);
-		Assert.Equal("1. Eve  900\n2. Bob  500", scores.text);
+		// A tap on London's cell shows its own board; back brings the world's scores up again.
+		OpenBoard(screen, () => TapRegion(screen, "50N-60N 10W-0E"));
+		AssertShowsBoard(screen, "50N-60N 10W-0E", "1. Eve  900\n2. Bob  500");
+		OpenBoard(screen, () => screen.SendMessage("OnBackClicked"));
+		AssertShowsBoard(screen, "World", worldScores);
+
+		// The other cell has a board of its own, so a tap does not always lead to the first one.
+		OpenBoard(screen, () => TapRegion(screen, "40S-30S 150E-160E"));
+		AssertShowsBoard(screen, "40S-30S 150E-160E", "1. Kim  700");
+		OpenBoard(screen, () => screen.SendMessage("OnBackClicked"));
+		AssertShowsBoard(screen, "World", worldScores);
+
+		// Back from the world board leaves for the mission screen.
 		screen.SendMessage("OnBackClicked");
-		RunUntil(() => scores.text != string.Empty);
-		Assert.Equal("World", screen.transform.Find("RegionLabel").GetComponent<UILabel>().text);
-		screen.SendMessage("OnBackClicked");
-		Run(0.1f);
+		RunUntil(() => controller.IsAtScreen("MissionScreen"));
 		Assert.True(controller.IsAtScreen("MissionScreen"));
 	}
 }
